The stamina timer's completion behaviour is buried inside the common manager's start-up code, mixed in with veil setup and away from the other stamina timer operations. Start-up should only wire things together, with the completion behaviour readable beside the timer's start and stop. What handlers receive must not change.

Awake hides the fade veil and then assigns staminaTimer.onComplete a lambda that carries its own logic: it checks OnFinishRecoverStaminaTimer for null and calls it with the timer. So a rule about what happens when stamina recovery ends sits in the middle of start-up, while StopRecoverStaminaTimer lives elsewhere. Nothing there says why the indirection exists either, and it looks like something one could safely shorten.

It cannot be shortened by assigning OnFinishRecoverStaminaTimer straight to onComplete. That would copy whatever the property holds during Awake, most likely null, and a handler set later would never run. StaminaView assigns its FinishStaminaRecoverTimerEvent through the property, so the lookup has to happen when the timer completes. Making the property forward to onComplete would also let a null reach the timer, and whether the timer tolerates that would have to be checked. I prefer a private named method next to the stop operation, with Awake only pointing onComplete at it and a comment recording the reason for the late lookup.

The observable results stay the same. If OnFinishRecoverStaminaTimer is null when the timer completes, the present lambda does nothing, and the named method does nothing too. If a handler H is assigned after Awake and the timer t completes, both forms call H(t) once; if H is replaced by K before completion, both call K(t). The method takes a CountDownTimer, which is what the lambda already passes on to an Action<CountDownTimer>, so the assignment should bind without touching the timer's own type.

No caller has to change, since the property keeps its name and type and the new method is private. A test should pin the late lookup: create the manager, assign a handler afterwards, fire onComplete and expect one call with the same timer. A second case should fire it with no handler and expect no exception, and a third should swap handlers and expect only the latest to run.

@@ -78,9 +78,7 @@
 			DontDestroyOnLoad(gameObject);
 			fadeVeil.alpha = 0.0f;
 			fadeInOutRoot.SetActive(false);
-			staminaTimer.onComplete = (timer) => {
-				if (OnFinishRecoverStaminaTimer != null) { OnFinishRecoverStaminaTimer(timer); }
-			};
+			staminaTimer.onComplete = OnCompleteStaminaTimer;
 		}
 
 		public T GetOptionManager<T>() where T : Component
@@ -109,6 +107,17 @@
 			staminaTimer.TimerStop(true);
 		}
 
+		/// <summary>
+		/// スタミナ回復タイマー完了時の処理。 The handler is looked up here, when the timer completes,
+		/// and not in Awake: it can be set or replaced at any time after that.
+		/// </summary>
+		private void OnCompleteStaminaTimer(CountDownTimer timer)
+		{
+			if (OnFinishRecoverStaminaTimer != null) {
+				OnFinishRecoverStaminaTimer(timer);
+			}
+		}
+
 		public void FadeIn()
 		{
 			StartCoroutine(Fade(0.0f));
